Warriors treat walls as free to cross. A step onto a wall segment, or diagonally past one, costs the same as a step over open ground, so a path goes straight through a wall even when a gap is a few tiles away. Whoever sets up a warrior's path search should be able to say how expensive crossing a wall is, from nothing up to the cost of crossing a building, with values outside that range rejected. One crossing should be charged once, whether straight or diagonal. Searches set up without a wall cost must behave as they do today.

The cost rules already have a slot for walls, but nothing fills it. `wallCrossCost` is declared with no initial value, and the constructor only stores the entity and sets `GoalRange`, so the field stays at zero. `GetBuildingCost` starts from that field, finds the wall segment and returns zero for it. Since the step cost is built with `Math.Max` on top of `baseCost`, a zero never shows. A wall is therefore indistinguishable from grass as far as the step is concerned.

That may well be what some callers want, for instance when warriors are meant to break through whatever is in front of them. I have no grounds to call zero wrong as a default, and changing it would reroute every existing search. The only construction I know of in the rest of the program passes an entity and a range and nothing else. That call must keep compiling and keep its paths, so the two-argument constructor stays as it is and the wall cost becomes something a caller opts into.

I prefer a second constructor taking the cost to a public setter. The cost rules should be fixed before a search begins; a value that can change while a search is running would make costs inconsistent within one path. A constructor argument also matches how the range is supplied. It chains to the existing constructor, so the entity and range are handled in one place.

The accepted range needs a decision. A negative cost would silently vanish in `Math.Max`, and a NaN would spread through it into the step cost. A wall dearer than a building would push paths through houses to spare a wall, which contradicts the idea that a blocking building is the last resort. So I accept zero up to `buildingCrossCost` and throw `ArgumentOutOfRangeException` otherwise. Writing the test as the negation of a valid range makes NaN fail as well, because every comparison with NaN is false, and the upper bound also excludes infinity.

Simply filling in the field is not enough, because of the diagonal case. A diagonal step looks at the target tile and at both side tiles. Take a wall along column 5 with a cost of 20, and a warrior going from (4,4) to (5,5) to (6,6). The first step has a wall on the target and another on the side tile (5,4), and the maximum makes that 20. The second step lands on open ground, but its side tile (5,6) is again part of the wall, so it would cost 20 too. The diagonal crossing totals 40.

The straight crossing from (4,5) through (5,5) to (6,5) pays 20 on entry and 1 on exit, 21 in all. One wall would thus cost nearly twice as much depending on the angle, and the configured number would no longer mean the price of a crossing. Under the present lines this does not arise, because both diagonal steps cost 1.5 and the total is 3.

My rule is that wall segments on the side tiles are ignored when the step starts on a live wall segment. The second diagonal step then falls back to `diagCost`, and the crossing totals 21.5, which keeps the diagonal only half a point dearer than the straight one. Buildings on side tiles are still charged when leaving a wall, because the exemption applies only if the side tile itself holds a live wall segment.

I considered a broader exemption, making every step free of wall cost once the warrior is on a wall. That would let a path pay once and then run along the length of the wall for the base cost, which is a worse result than the one I am fixing. So a step whose target is a wall tile always pays, including when it comes from another wall tile. A wall two tiles thick therefore costs two charges on a straight line, which seems reasonable since there are two segments to get through.

The side tiles still matter when the step starts on open ground. Going from (0,0) to (1,1) with walls at (1,0) and (0,1) is a squeeze between two segments that touch only at their corners. It costs 1.5 today and costs 20 with the setting at 20, so a diagonal wall line cannot be slipped through for free. Clipping the end of a wall is charged likewise, but there the two straight steps around the end cost only 2, so the path simply takes the square corner.

Removed segments need care so that the new check agrees with the old one. `GetBuildingCost` gives zero for a segment that is flagged `IsRemoved`, so the helper that decides whether a tile has a wall must apply the same test. Otherwise standing on the remains of a demolished segment would grant the exemption. With the wall cost at zero the exemption replaces a zero by a zero, so the two-argument constructor produces the same step costs as before.

The maximum also means small values have no effect: a wall cost up to 1 disappears under the base cost, and up to 1.5 under the diagonal cost. I keep that rather than switching to a sum, since the existing comment states the maximum as intended, and I document it on the constructor. Whether a wall tile can be entered at all is probably settled by the walkability rules of the tile grid. This setting only prices steps the search is allowed to take, and that should be checked on a map with walls before picking values for a unit.

A test should pin down the default first: with two arguments, a straight step onto a wall costs 1 and a diagonal one 1.5. With a cost of 20 it should check 20 for entering straight and diagonally, 1.5 for leaving diagonally beside another segment, 20 for the corner squeeze, and 1000 for leaving a wall diagonally past a live building. A removed segment should neither cost anything nor grant the exemption. Finally, the bounds: 0 and 1000 are accepted, while -1, 1001 and NaN throw.

@@ -2,7 +2,8 @@
  * Supplies cost rules to the pathfinder for a warrior, using a fixed goal range. Tiles cost only
  * for crowding by busy units, and each step costs at least 1; diagonal steps cost at least 1.5. A
  * live blocking building on the target tile or either side tile raises the step to the building
- * crossing cost. The search never stops early.
+ * crossing cost. A live wall segment raises it to the wall crossing cost, which is zero unless the
+ * creator of the controls supplies one. The search never stops early.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,10 @@
 {
 	private TileEntity self;
 
+	/// <summary>
+	/// Cost of a step that crosses a live wall segment. Zero means walls are as cheap as open
+	/// ground; never higher than the building crossing cost.
+	/// </summary>
 	private float wallCrossCost;
 	/// <summary>
 	/// Much higher than the base step cost, so paths go around blocking buildings whenever any
@@ -22,10 +27,34 @@
 	private float baseCost = 1;
 	private float diagCost = 1.5f;
 
+	/// <summary>
+	/// Creates controls for a warrior that crosses walls at no extra cost.
+	/// </summary>
 	public WarriorPathFinderControls( TileEntity entity, float range )
 	{
 		self = entity;
 		GoalRange = range;
+	}
+
+	/// <summary>
+	/// Creates controls for a warrior that goes around walls when the detour is cheaper than
+	/// the given cost.
+	/// </summary>
+	/// <param name="wallCrossCost">
+	/// Cost of crossing one wall segment, from 0 up to the building crossing cost. It replaces the
+	/// normal step cost when higher, so values below that cost have no effect.
+	/// </param>
+	public WarriorPathFinderControls( TileEntity entity, float range, float wallCrossCost )
+		: this( entity, range )
+	{
+		// Written as a negated range check so that NaN is rejected too.
+		if (!(wallCrossCost >= 0 && wallCrossCost <= buildingCrossCost))
+		{
+			throw new ArgumentOutOfRangeException("wallCrossCost",
+				"Wall crossing cost must be between 0 and " + buildingCrossCost + ".");
+		}
+
+		this.wallCrossCost = wallCrossCost;
 	}
 
 	public override float GetTileCost(TileContainer tile)
@@ -68,15 +97,20 @@
 		float result = baseCost;
 		
 		// Each cost is combined with a maximum, not a sum, so one live building on a diagonal step
-		// makes the whole step cost 1000.
+		// makes the whole step cost 1000. Walls work the same way with their own cost, and a step
+		// onto a wall segment always pays it, so walking along a wall is not free.
 		result = Math.Max(result, GetBuildingCost(to));
 
 		if (from.X != to.X && from.Y != to.Y )
 		{
+			// The wall was already paid for when stepping onto it. Without this, leaving it
+			// diagonally would charge the neighbouring segment as a second crossing.
+			bool leavingWall = HasLiveWall(from);
+
 			TileContainer sideTile = self.Tiles.Get(from.X, to.Y);
-			result = Math.Max(result, GetBuildingCost(sideTile));
+			result = Math.Max(result, GetSideCost(sideTile, leavingWall));
 			sideTile = self.Tiles.Get(to.X, from.Y);
-			result = Math.Max(result, GetBuildingCost(sideTile));
+			result = Math.Max(result, GetSideCost(sideTile, leavingWall));
 
 			result = Math.Max(result, diagCost );
 		}
@@ -87,8 +121,8 @@
 
 	private float GetBuildingCost(TileContainer to)
 	{
-		// A wall segment is checked first; only without one is a blocking building looked up, and
-		// that building is charged the building crossing cost.
+		// A wall segment is checked first and charged the wall crossing cost; only without one is
+		// a blocking building looked up, and that building is charged the building crossing cost.
 		float result = wallCrossCost;
 		TileEntity building = to.GetWallSegment();
 		if (building == null)
@@ -106,6 +140,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Cost added by a tile that a diagonal step brushes past. Wall segments are skipped when the
+	/// step starts on a wall; blocking buildings always count.
+	/// </summary>
+	private float GetSideCost(TileContainer sideTile, bool leavingWall)
+	{
+		if (leavingWall && HasLiveWall(sideTile))
+		{
+			return 0;
+		}
+
+		return GetBuildingCost(sideTile);
+	}
+
+	private bool HasLiveWall(TileContainer tile)
+	{
+		TileEntity wall = tile.GetWallSegment();
+		return wall != null && !wall.IsRemoved;
+	}
+
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
 	{
 		return false;
